The JSON helper's tests only ever run against a server that gives every request the same status and body. That leaves some behaviour untested. Nothing checks that a call still works on the same host after earlier calls got error replies. Under Mono, an error response that is never closed would hold one of the two connections to the host, and later calls would hang. Error handling is also pinned for just one status per method. The test server should be able to give a fixed sequence of replies, with tests for recovery after errors and for more error statuses.

Today the test server is built with one status and one body, and the loop on the background task answers every request with exactly those two values. That suits the tests as they stand: each one wants a single kind of reply. It also means a test cannot ask what happens to a later call after an earlier call failed. Recovery after a failure is exactly where connection handling goes wrong.

The existing comments already name the hazard. On the empty-reply case they say that under Mono an unclosed response holds one of the two connections allowed to a host, so a third call hangs. The PUT loop in PostDataSendsTheObjectWithTheVerbAndToken only shows that successful responses are released. Error statuses take a different path through the helper, because PostData throws on a 500. Nothing checks that this path also closes the response. If it does not, a program that hits two server errors in a row would be stuck on its next call to the same host. No test today could show that.

So I want the server to take a list of replies instead of a single pair. The n-th request gets the n-th reply, and once the list runs out every further request gets the last one. That rule keeps every existing use working unchanged. A server built with one status and one body becomes a list of length one, and the last entry repeats forever, which is what the loop does today. I keep the two-argument constructor and have it delegate to the new one, so none of the existing `new Servidor(200, ...)` calls change.

For the element type I use `KeyValuePair<int, string>`, status as key and body as value. `System.Collections.Generic` is already imported for the list of requests, so no new using is needed. A small static `Resposta(int, string)` on the server builds one pair, so a test can write a sequence as a row of `Servidor.Resposta(500, "falhou")` calls. I considered two parallel arrays of statuses and bodies, but pairs cannot get out of step, and they read better at the call site. A delegate that computes each reply from the request would be more flexible. No test needs that, and it would make a fixed script harder to read.

In the loop, the background task keeps a counter `n` local to the lambda, starting at zero. It picks `respostas[Math.Min(n++, respostas.Length - 1)]`. Only that one task reads or advances the counter, so it needs no lock. The request is still recorded before the reply is written, as now. So by the time a call returns to the test thread, its entry is already in `Pedidos`, and the later indexing by the tests stays valid.

Take two examples. With `new Servidor(500, "falhou")`, the list has one entry. `Math.Min(n, 0)` is 0 for every n, so every request gets 500 and "falhou", exactly as today. With the sequence 500, 500, 500, 200 and an empty body, requests 0, 1 and 2 get 500. Request 3 gets the 200 with Content-Length 0. A fifth request would compute `Math.Min(4, 3)`, which is 3, and get the 200 again.

The main new test uses that second sequence. It makes three PUT calls through PostData, each of which must throw a plain Exception, and then a fourth call that must succeed. If an error response is leaked, the third or fourth call blocks. A test that simply hangs is a poor signal, so I run the whole sequence on a `Task.Run` and wait with a ten-second limit. If the limit passes, the assertion fails with a message that says the calls did not finish. If an `Assert.Throws` inside the task fails, `Wait` rethrows it as an AggregateException, which still fails the test. After that the test checks that four requests arrived. It also checks that the last one carries PUT, `/clientes`, `Bearer abc`, `application/json` and the serialized object. That matches the five-field shape the existing PUT test pins.

A second sequence test targets PostDataGetString. It uses a 400 with an error body, followed by a 200 with a success body. The first call must throw with the error body as its message, as the existing 400 case shows. The second must return the success body, and a third must return it again because the last reply repeats. Checking the recorded methods POST, PATCH, PUT in order confirms that each call really reached the server. It also confirms the error call left nothing that the next call reads by mistake.

The other gap is breadth of error statuses. PostData is only checked against 500, and PostDataGetString only against 400. A caller cares that any client or server error is reported the same way, not just the two that happen to be tested. I add a theory for PostData over 400, 401, 404 and 500, each expecting a plain Exception. It also expects the request to have arrived with verb POST, path `/clientes` and the Bearer token. A matching theory for PostDataGetString covers 400, 404 and 500, each expecting the error body as the exception message. These rest on what the existing comments state for one status. If the helper treats some status differently, these cases expose it, which is their point.

I leave the existing facts as they are, including the single 500 check and the single 400 check. The new theories overlap with them, but I drop no check. The unreachable-port check in the first test stays too, since it covers the transport-error path, which no server sequence can reach.

Some comments have to follow the change. The opening comment says the background task answers every request with the same status and body. That becomes a fixed sequence whose last reply repeats, and it should mention that tests use this to check recovery after errors. The comment on the server class says it answers each request with one status and body, which needs the same correction. The remark about Content-Length 0 for an empty reply stays true, because the length is still set from whichever body is chosen.

One edge case is an empty list of replies. The index would be -1, and the background task would throw after recording the request, leaving the client waiting. No test builds such a server, and the two-argument constructor always passes one entry. I do not add a guard for a case the file never creates. The `params` signature cannot clash with the existing calls, because an int and a string do not convert to a pair.

What the new tests should pin down, then, is this. An error reply, for any status from the tested set, is reported as an exception and leaves the connection free for the next call. The error body of PostDataGetString is never confused with a later success body. Existing single-reply servers behave exactly as before. The time limit on the recovery test makes sure that a regression shows up as a failure and not as a hung run.

@@ -1,7 +1,9 @@
 /*
  * Tests the JSON helper's HTTP calls, each against its own local server. Servidor picks a free
- * loopback port and starts an HttpListener there. A background task then answers every request
- * with the same status and body, and records what arrived in Pedidos. Each test calls GetData,
+ * loopback port and starts an HttpListener there. A background task then answers each request
+ * with the next reply from a fixed sequence of statuses and bodies, repeating the last one once
+ * the sequence runs out, and records what arrived in Pedidos. A sequence lets a test check that
+ * a call after an error reply still works. Each test calls GetData,
  * PostData or PostDataGetString, then checks the returned text or the thrown exception, and the
  * recorded requests. Leaving the using block disposes the server, which closes its listener and
  * stops the loop.
@@ -21,8 +23,9 @@
 {
     public class JSONTests
     {
-        // An HttpListener on 127.0.0.1 that answers each request with one status and body, and
-        // keeps the method, raw URL, Authorization, Content-Type and body of what arrived.
+        // An HttpListener on 127.0.0.1 that answers the requests in turn from a list of statuses
+        // and bodies, the last one repeated, and keeps the method, raw URL, Authorization,
+        // Content-Type and body of what arrived.
         class Servidor : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
@@ -37,12 +40,20 @@
             /// </summary>
             public readonly List<string[]> Pedidos = new List<string[]>();
 
-            public Servidor(int status, string resposta)
+            public Servidor(int status, string resposta) : this(Resposta(status, resposta)) { }
+
+            /// <summary>
+            /// The n-th request gets the n-th reply; once the list runs out, every further request
+            /// gets the last one, so a single reply answers every request as before.
+            /// </summary>
+            public Servidor(params KeyValuePair<int, string>[] respostas)
             {
                 listener.Prefixes.Add(URL);
                 listener.Start();
                 Task.Run(() =>
                 {
+                    // Only this task reads and advances the counter, so it needs no lock.
+                    int n = 0;
                     while (true)
                     {
                         HttpListenerContext ctx;
@@ -55,8 +66,9 @@
                         // thread may be reading the list.
                         lock (Pedidos)
                             Pedidos.Add(new[] { req.HttpMethod, req.RawUrl, req.Headers["Authorization"], req.ContentType, corpo });
-                        byte[] bytes = Encoding.UTF8.GetBytes(resposta);
-                        ctx.Response.StatusCode = status;
+                        KeyValuePair<int, string> atual = respostas[Math.Min(n++, respostas.Length - 1)];
+                        byte[] bytes = Encoding.UTF8.GetBytes(atual.Value);
+                        ctx.Response.StatusCode = atual.Key;
                         // Setting the length means an empty reply is still sent with
                         // Content-Length 0, which PostDataSendsTheObjectWithTheVerbAndToken relies
                         // on.
@@ -78,6 +90,11 @@
                 return porta;
             }
 
+            public static KeyValuePair<int, string> Resposta(int status, string corpo)
+            {
+                return new KeyValuePair<int, string>(status, corpo);
+            }
+
             public void Dispose() { listener.Close(); }
         }
 
@@ -136,6 +153,22 @@
                 Assert.Throws<Exception>(() => JSON.PostData(s.URL, "abc", JSON.Metodo.POST, new { nome = "José" }));
         }
 
+        [Theory]
+        [InlineData(400)]
+        [InlineData(401)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void PostDataThrowsOnEveryErrorStatus(int status)
+        {
+            // Client errors throw a plain Exception just as 500 does, and the request still
+            // reaches the server with its verb, path and token.
+            using (Servidor s = new Servidor(status, "falhou"))
+            {
+                Assert.Throws<Exception>(() => JSON.PostData(s.URL + "clientes", "abc", JSON.Metodo.POST, new { nome = "José" }));
+                Assert.Equal(new[] { "POST", "/clientes", "Bearer abc" }, new[] { s.Pedidos[0][0], s.Pedidos[0][1], s.Pedidos[0][2] });
+            }
+        }
+
         [Fact]
         public void PostDataGetStringReturnsTheReplyOrTheErrorBody()
         {
@@ -149,5 +182,51 @@
             using (Servidor s = new Servidor(400, "{\"erro\":\"inválido\"}"))
                 Assert.Equal("{\"erro\":\"inválido\"}", Assert.Throws<Exception>(() => JSON.PostDataGetString(s.URL, JSON.Metodo.POST, new { })).Message);
         }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void PostDataGetStringThrowsTheBodyOnEveryErrorStatus(int status)
+        {
+            using (Servidor s = new Servidor(status, "{\"erro\":\"inválido\"}"))
+                Assert.Equal("{\"erro\":\"inválido\"}", Assert.Throws<Exception>(() => JSON.PostDataGetString(s.URL, JSON.Metodo.POST, new { })).Message);
+        }
+
+        [Fact]
+        public void PostDataStillConnectsAfterErrorReplies()
+        {
+            // Three 500 replies and then a 200: under Mono an error response that is never closed
+            // holds one of the two connections allowed to a host, so a later call would hang.
+            // Running the calls on a task with a time limit turns a hang into a failure.
+            using (Servidor s = new Servidor(Servidor.Resposta(500, "falhou"), Servidor.Resposta(500, "falhou"), Servidor.Resposta(500, "falhou"), Servidor.Resposta(200, "")))
+            {
+                Task chamadas = Task.Run(() =>
+                {
+                    for (int i = 0; i < 3; i++)
+                        Assert.Throws<Exception>(() => JSON.PostData(s.URL + "clientes", "abc", JSON.Metodo.PUT, new { nome = "José" }));
+                    JSON.PostData(s.URL + "clientes", "abc", JSON.Metodo.PUT, new { nome = "José" });
+                });
+
+                Assert.True(chamadas.Wait(TimeSpan.FromSeconds(10)), "The calls after the error replies did not finish.");
+                Assert.Equal(4, s.Pedidos.Count);
+                Assert.Equal(new[] { "PUT", "/clientes", "Bearer abc", "application/json", "{\"nome\":\"José\"}" }, s.Pedidos[3]);
+            }
+        }
+
+        [Fact]
+        public void PostDataGetStringKeepsErrorAndSuccessBodiesApart()
+        {
+            // A 400 and then a 200 on the same server: the error body comes back only as the
+            // message of the first call, and the later calls return the success body.
+            using (Servidor s = new Servidor(Servidor.Resposta(400, "{\"erro\":\"inválido\"}"), Servidor.Resposta(200, "{\"id\":\"ção\"}")))
+            {
+                Assert.Equal("{\"erro\":\"inválido\"}", Assert.Throws<Exception>(() => JSON.PostDataGetString(s.URL, JSON.Metodo.POST, new { })).Message);
+                Assert.Equal("{\"id\":\"ção\"}", JSON.PostDataGetString(s.URL, JSON.Metodo.PATCH, new { nome = "José" }));
+                // The last reply in the list keeps answering once the list runs out.
+                Assert.Equal("{\"id\":\"ção\"}", JSON.PostDataGetString(s.URL, JSON.Metodo.PUT, new { nome = "José" }));
+                Assert.Equal(new[] { "POST", "PATCH", "PUT" }, new[] { s.Pedidos[0][0], s.Pedidos[1][0], s.Pedidos[2][0] });
+            }
+        }
     }
 }
